In the settings overview grid, the only way to jump from a row to its page in the navigation tree is the small button in the third column. Double-clicking the setting's name or its value does nothing, although those two cells take up most of the row and are what the user is reading. Double-clicking either cell should go to the same place as the row's button, for every kind of setting listed. Rows with no matching tree node should stay inert, and the button itself should keep working exactly as it does now.

Every kind of row built by RefreshRows handles navigation the same way. Once a tree node has been found, it puts a button in column 2, creates a CustomEvents object, subscribes the row handler's select method to Click, and attaches that controller to the button cell. The Pdm, boost, fuel, predefined and OBD2 rows each repeat those four statements, differing only in variable names and in which handler object and method they use. None of the five attaches anything to column 0 or column 1 there, so the name and value cells have no navigation behaviour at all.

The row already knows where it should go, and only one narrow cell offers the way there. The handler objects hold the node, and their methods already fit Click, which takes an EventHandler, since AddActionButton assigns a local of that type to the same event. CustomEvents also exposes DoubleClick with the same delegate type, so the existing method can serve both gestures without any new handler class.

I choose a double-click rather than a single click because a single click on a name or value is how a user picks a row, and leaving the page at that moment would be a nuisance. I also leave the action button in column 3 alone: it writes a value, and a gesture that merely navigates should stay well away from it.

The alternative is to repeat three or four more statements in each of the five places. That would work, but it makes five copies of the wiring longer, and one kind of row could easily drift from the others. AddActionButton already shows the pattern I prefer: a method on the host that takes what the row needs plus the ref StateBlock and fills one column. So I gather the navigation wiring into a similar method, AddNodeNavigation, which takes the select handler and the state. The button caption lookup moves into it with the same key, so the button looks the same as before.

The name and value cells need their own CustomEvents instance. If they shared the button's controller, its Click subscription would fire on them too, and a single click on a name would navigate. With a separate instance that carries only DoubleClick, the two gestures stay apart. One such instance can be attached to both column 0 and column 1, because both lead to the same node and the handler belongs to the row, not to the cell.

Take a Pdm row at index 3 whose node is found. Today, a click on cell (3, 2) runs sync.OnSelectionRequested, and a double-click on (3, 0) runs nothing. With the new method, the click on (3, 2) still runs that handler, and a double-click on (3, 0) or (3, 1) runs it as well. Now take a row at index 4 where TargetNode is null. The condition sends it to the else branch, which places a plain cell in column 2, and the new method is never reached. A double-click on (4, 0) therefore does nothing, both before and after.

Timing is safe. In all five places the call sits inside the check that the node is not null, at the point where the button is created today, and a boost or fuel row replaces its caption with the node's text just before it when useNodeText is true. Changing a cell's Value does not replace the cell, so the controllers would hold either way. Each refresh inserts new rows with new cells, so handlers do not pile up on old ones. The sender passed to the handler will now sometimes be a name or value cell; the select methods probably rely only on the node they hold, but that should be checked.

A test should cover one row of each of the five kinds with a matching node: double-clicking column 0 and column 1 selects the node that the button selects, and a single click on either leaves the tree selection alone. A row without a node should ignore a double-click, and a click on the column 2 button should run its handler once, not twice.

@@ -167,10 +167,7 @@
 sync . TargetNode = Owner . FindBestNode ( Owner . navigationTree . Nodes , Grid [ state . Value , 0 ] . Value . ToString ( ) ) ;
 if ( sync . TargetNode != null )
 {
-Grid [ state . Value , 2 ] = new SourceGrid . Cells . Button ( StringLookup . GetString ( - 765994819 ) ) ;
-CustomEvents syncEvents = new CustomEvents ( ) ;
-syncEvents . Click += sync . OnSelectionRequested ;
-Grid [ state . Value , 2 ] . AddController ( syncEvents ) ;
+AddNodeNavigation ( sync . OnSelectionRequested , ref state ) ;
 }
 else Grid [ state . Value , 2 ] = new SourceGrid . Cells . Cell ( ) ;
 }
@@ -239,10 +236,7 @@
 {
 // When allowed, column 0 shows the text of the matched tree node in place of the display name.
 if ( useNodeText ) Grid [ state . Value , 0 ] . Value = boostHandler . Node . Text ;
-Grid [ state . Value , 2 ] = new SourceGrid . Cells . Button ( StringLookup . GetString ( - 765994819 ) ) ;
-CustomEvents boostEvents = new CustomEvents ( ) ;
-boostEvents . Click += boostHandler . SelectTreeNode ;
-Grid [ state . Value , 2 ] . AddController ( boostEvents ) ;
+AddNodeNavigation ( boostHandler . SelectTreeNode , ref state ) ;
 }
 else Grid [ state . Value , 2 ] = new SourceGrid . Cells . Cell ( ) ;
 }
@@ -276,10 +270,7 @@
 if ( fuelHandler . Node != null )
 {
 if ( useNodeText ) Grid [ state . Value , 0 ] . Value = fuelHandler . Node . Text ;
-Grid [ state . Value , 2 ] = new SourceGrid . Cells . Button ( StringLookup . GetString ( - 765994819 ) ) ;
-CustomEvents fuelEvents = new CustomEvents ( ) ;
-fuelEvents . Click += fuelHandler . SelectTreeNode ;
-Grid [ state . Value , 2 ] . AddController ( fuelEvents ) ;
+AddNodeNavigation ( fuelHandler . SelectTreeNode , ref state ) ;
 }
 else Grid [ state . Value , 2 ] = new SourceGrid . Cells . Cell ( ) ;
 // Fuel rows add their action button here with -1, which resolves to 0 unless BoostSettings
@@ -336,10 +327,7 @@
 selector . TargetNode = Owner . FindBestNode ( Owner . navigationTree . Nodes , StringLookup . GetString ( - 766300701 ) ) ;
 if ( selector . TargetNode != null )
 {
-Grid [ state . Value , 2 ] = new SourceGrid . Cells . Button ( StringLookup . GetString ( - 765994819 ) ) ;
-CustomEvents selectorEvents = new CustomEvents ( ) ;
-selectorEvents . Click += selector . OnNodeSelected ;
-Grid [ state . Value , 2 ] . AddController ( selectorEvents ) ;
+AddNodeNavigation ( selector . OnNodeSelected , ref state ) ;
 }
 else Grid [ state . Value , 2 ] = new SourceGrid . Cells . Cell ( ) ;
 // Column 3 gets a plain cell first; the AddActionButton call at the end of the loop replaces it
@@ -359,10 +347,7 @@
 obdHandler . TargetNode = Owner . FindBestNode ( Owner . navigationTree . Nodes , StringLookup . GetString ( - 766300788 ) ) ;
 if ( obdHandler . TargetNode != null )
 {
-Grid [ state . Value , 2 ] = new SourceGrid . Cells . Button ( StringLookup . GetString ( - 765994819 ) ) ;
-CustomEvents obdEvents = new CustomEvents ( ) ;
-obdEvents . Click += obdHandler . SelectTreeNode ;
-Grid [ state . Value , 2 ] . AddController ( obdEvents ) ;
+AddNodeNavigation ( obdHandler . SelectTreeNode , ref state ) ;
 }
 else Grid [ state . Value , 2 ] = new SourceGrid . Cells . Cell ( ) ;
 if ( newValue == - 1 ) Grid [ state . Value , 3 ] = new SourceGrid . Cells . Cell ( ) ;
@@ -407,6 +392,25 @@
 }
 
 /// <summary>
+/// Writes the navigation button into column 2 of the current row and makes a double-click on the
+/// name or value cell run the same handler. Columns 0 and 1 must already hold their cells. Rows
+/// without a matching tree node do not call this, so a double-click on them does nothing.
+/// </summary>
+internal void AddNodeNavigation(EventHandler selectHandler , ref StateBlock state)
+{
+Grid [ state . Value , 2 ] = new SourceGrid . Cells . Button ( StringLookup . GetString ( - 765994819 ) ) ;
+CustomEvents buttonEvents = new CustomEvents ( ) ;
+buttonEvents . Click += selectHandler ;
+Grid [ state . Value , 2 ] . AddController ( buttonEvents ) ;
+// A separate instance keeps the button's Click off the text cells, so a single click on them does
+// not navigate.
+CustomEvents cellEvents = new CustomEvents ( ) ;
+cellEvents . DoubleClick += selectHandler ;
+Grid [ state . Value , 0 ] . AddController ( cellEvents ) ;
+Grid [ state . Value , 1 ] . AddController ( cellEvents ) ;
+}
+
+/// <summary>
 /// Sets the height to row height times row count; for example, a DefaultHeight of 20 with 6 rows
 /// gives 120. RelayoutPending is set first so Relayout runs even when the height did not change.
 /// </summary>
